The skill panels fail quietly or cryptically whenever a commander's data and the panel layout disagree. A commander with some spells but fewer than five, or some passives but fewer than three, gets a bare index exception with no hint of which panel or which counts are at fault. Optional spells and passives beyond the slot count vanish with no warning. A panel with no slots, or a loadout that hands an empty list to the next scene, gives no sign at all. The panels should report these cases clearly in the console, naming the panel and the numbers involved, without changing how the panels behave.

This component fills rows of `SkillSlot`s from a commander's `commanderSpells` and `commanderPassives`, then hands the filled slots to `CrossSceneStaticInfo` for the next scene. Every method makes a silent assumption about sizes. `SetupMandatorySpells` goes straight to indices 0 to 4 of both the commander's array and `skillSlots` whenever the spell array is non-empty. `SetupMandatoryPassives` does the same with indices 0 to 2. The selection panels cap their loops at `skillSlots.Length` and never say what they leave out. The in-game setup methods copy whatever is filled, even if nothing is.

When the data is wrong, the result is either an `IndexOutOfRangeException` with no context or a silent loss. Take a commander with four spells on a loadout panel. Today slots 0 to 3 get copies, and then `commander.commanderSpells[4]` throws. The stack trace points into this method but says nothing about the counts, and nothing about which of the several inventories the menu wires up was being filled. The menu uses at least a spell loadout, a spell selection, a passive loadout and a passive selection panel, all of this same type, so knowing which object failed matters.

The selection panels have the opposite problem: they never fail. The host example builds a spell selection panel with three `SpellSlot`s. Give it a commander with ten spells. Then `commanderSpells.Length - starts` is 5, the loop stops at `i < skillSlots.Length`, indices 5 to 7 fill slots 0 to 2, and spells 8 and 9 are never offered. Nobody is told. The loop is right to stop there, since writing past the slots would throw, but a designer who adds spells to a commander has no way to learn they are unreachable.

I want the panels to speak up in each of these cases and to change nothing else. That rules out any fix that tolerates the mismatch. For example, I could clamp the mandatory loops to the shorter of the two lengths. That would change what callers get today, turning an exception into a half-filled loadout. So the mandatory methods keep exactly their current assignments. Before them, I check whether the commander has fewer than the expected count, or the panel has fewer slots than that, and log an error with `Debug.LogError`. The error carries both counts and the panel's `name`, and passes `this` as context so a click in the console highlights the offending object. The exception that follows is unchanged. It now comes right after a line that explains it.

For the four-spell case above, the new console output reads that mandatory spell setup needs 5 spells and 5 slots, but the commander has 4 spells and the panel has however many slots it has. Then the same exception appears. For a commander with zero spells, the outer `Length != 0` check still skips everything, so there is no message. An empty array is the documented way to say a commander has no fixed spells, so that case is not an error. The passive version is the same with 3 in place of 5.

The selection panels get a warning, not an error, because nothing breaks. Inside the existing `Length > starts` branch, I compute the optional count once. If it exceeds `skillSlots.Length`, I log how many optional entries exist, how many slots there are, and how many are not offered. For the ten-spell example that is 5 optional, 3 slots, last 2 not offered. For eight spells on three slots, optional is exactly 3, which is not greater than 3, so there is no warning, matching the comment's own example. The loop condition stays as it is, so the set of filled slots is identical. The passive panel does the same with its offset of 3. I keep the literal 3 there rather than introduce a shared constant, since that would be a refactor outside this task.

`Start` is the other place where a missing setup shows up only as odd behaviour. An empty `skillSlots` means no drag or pointer event is ever forwarded, and the menu's drag-and-drop simply does nothing on that panel. I log a warning when the array is null or empty. I deliberately do not return early. For an empty array the loop already does nothing. For a null array the existing `skillSlots.Length` access still throws as before, now preceded by a readable warning. The comment about late subscribers describes a real limitation, but logging cannot detect it, so I leave it alone.

`OnValidate` is where `skillSlots` usually gets its contents. If `skillsParent` is assigned but holds no `SkillSlot` children, the array quietly becomes empty. A warning there catches the mistake in the editor, long before `Start` runs. It only fires when a parent is set, so an inventory whose slots are filled some other way is not nagged. The host example assigns `skillSlots` directly, for instance. `OnValidate` runs often in the editor, but this condition is a genuine misconfiguration, so repeated warnings while it persists are acceptable.

At the end of the flow, `SetupCommanderSpellsInGame` and `SetupCommanderPassivesInGame` replace the cross-scene lists. I collect the names of the filled entries alongside the list and log a summary of how many entries came from how many slots, with their names. If nothing was filled, I log a warning instead, because the next scene would start with an empty list. That is legal but almost always a sign the loadout was never set up. The names come from `Object.name` on the instantiated copies, so they carry Unity's "(Clone)" suffix. That is fine for diagnostics. The order of `inventory` and the assignment to `CrossSceneStaticInfo` stay exactly as they are.

Edge cases I check: a panel with four slots and a commander with five spells hits the error through the slot side of the condition, which is correct because `skillSlots[4]` would throw. Null entries inside `skillSlots` are not handled here. They throw as before, and handling them would be a separate, stock guard task. The in-game logs use `Debug.Log` rather than a warning for the normal case, so a correct loadout produces one informational line per panel and nothing alarming.

A test, in edit mode with `LogAssert`, should pin down four things. A four-spell commander on a five-slot panel logs the error and still throws `IndexOutOfRangeException`. Eight spells on three slots log nothing, while ten spells log the warning with 5, 3 and 2. An empty loadout logs the empty-list warning and still sets `CrossSceneStaticInfo.CommanderSpells` to an empty list. Finally, a panel whose slots all hold spells produces the summary with the right count and leaves the stored list in slot order.

@@ -16,6 +16,10 @@
 
     void Start()
     {
+        if (skillSlots == null || skillSlots.Length == 0)
+        {
+            Debug.LogWarning($"SkillInventory on '{name}' has no skill slots; no drag or pointer events will be forwarded.", this);
+        }
         for (int i = 0; i < skillSlots.Length; i++)
         {
             // Adds the delegates these events hold right now. Handlers subscribed to this
@@ -37,6 +41,10 @@
         if (skillsParent != null)
         {
             skillSlots = skillsParent.GetComponentsInChildren<SkillSlot>();
+            if (skillSlots.Length == 0)
+            {
+                Debug.LogWarning($"SkillInventory on '{name}': skillsParent '{skillsParent.name}' has no SkillSlot children.", this);
+            }
         }
     }
 
@@ -56,8 +64,12 @@
     {
         if (commander.commanderSpells.Length != 0)
         {
+            if (commander.commanderSpells.Length < 5 || skillSlots.Length < 5)
+            {
+                Debug.LogError($"SkillInventory on '{name}': mandatory spell setup needs 5 spells and 5 slots, but the commander has {commander.commanderSpells.Length} spells and the panel has {skillSlots.Length} slots.", this);
+            }
             // When any spells exist, at least five are expected. Slots 0 to 4 hold the fixed
-            // spells as instantiated copies.
+            // spells as instantiated copies. A shortfall is logged before the assignments fail.
             skillSlots[0].spell = Object.Instantiate(commander.commanderSpells[0]);
             skillSlots[1].spell = Object.Instantiate(commander.commanderSpells[1]);
             skillSlots[2].spell = Object.Instantiate(commander.commanderSpells[2]);
@@ -70,7 +82,12 @@
     {
         if (commander.commanderPassives.Length != 0)
         {
+            if (commander.commanderPassives.Length < 3 || skillSlots.Length < 3)
+            {
+                Debug.LogError($"SkillInventory on '{name}': mandatory passive setup needs 3 passives and 3 slots, but the commander has {commander.commanderPassives.Length} passives and the panel has {skillSlots.Length} slots.", this);
+            }
             // When any passives exist, at least three are expected, going into slots 0 to 2.
+            // A shortfall is logged before the assignments fail.
             skillSlots[0].passive = Object.Instantiate(commander.commanderPassives[0]);
             skillSlots[1].passive = Object.Instantiate(commander.commanderPassives[1]);
             skillSlots[2].passive = Object.Instantiate(commander.commanderPassives[2]);
@@ -80,10 +97,16 @@
     public void SetupSpellSelectionPanel(Commander commander)
     {
         // Spells after the first five are the optional picks. They fill slots from 0, capped by
-        // slot count. Example: 8 spells put indices 5 to 7 into slots 0 to 2.
+        // slot count. Example: 8 spells put indices 5 to 7 into slots 0 to 2. Spells cut off by
+        // the cap are reported as a warning.
         int starts = 5;
         if (commander.commanderSpells.Length > starts)
         {
+            int optional = commander.commanderSpells.Length - starts;
+            if (optional > skillSlots.Length)
+            {
+                Debug.LogWarning($"SkillInventory on '{name}': commander has {optional} optional spells but only {skillSlots.Length} slots; the last {optional - skillSlots.Length} are not offered.", this);
+            }
             for (int i = 0; i < commander.commanderSpells.Length - starts && i < skillSlots.Length; i++)
             {
                 skillSlots[i].spell = Object.Instantiate(commander.commanderSpells[i + starts]);
@@ -96,6 +119,11 @@
         // Same layout as the spell panel, but it skips the first three passives.
         if (commander.commanderPassives.Length > 3)
         {
+            int optional = commander.commanderPassives.Length - 3;
+            if (optional > skillSlots.Length)
+            {
+                Debug.LogWarning($"SkillInventory on '{name}': commander has {optional} optional passives but only {skillSlots.Length} slots; the last {optional - skillSlots.Length} are not offered.", this);
+            }
             for (int i = 0; i < commander.commanderPassives.Length - 3 && i < skillSlots.Length; i++)
             {
                 skillSlots[i].passive = Object.Instantiate(commander.commanderPassives[i + 3]);
@@ -110,12 +138,22 @@
     public void SetupCommanderSpellsInGame()
     {
         List<Spell> inventory = new List<Spell>();
+        List<string> names = new List<string>();
         for (int i = 0; i < skillSlots.Length; i++)
         {
             if (skillSlots[i].spell != null)
             {
                 inventory.Add(skillSlots[i].spell);
+                names.Add(skillSlots[i].spell.name);
             }
+        }
+        if (inventory.Count == 0)
+        {
+            Debug.LogWarning($"SkillInventory on '{name}': no spells in any of {skillSlots.Length} slots; the next scene starts with an empty spell list.", this);
+        }
+        else
+        {
+            Debug.Log($"SkillInventory on '{name}': passing {inventory.Count} spells from {skillSlots.Length} slots to the next scene: {string.Join(", ", names)}.", this);
         }
         CrossSceneStaticInfo.CommanderSpells = inventory;
     }
@@ -123,12 +161,22 @@
     public void SetupCommanderPassivesInGame()
     {
         List<Passive> inventory = new List<Passive>();
+        List<string> names = new List<string>();
         for (int i = 0; i < skillSlots.Length; i++)
         {
             if (skillSlots[i].passive != null)
             {
                 inventory.Add(skillSlots[i].passive);
+                names.Add(skillSlots[i].passive.name);
             }
+        }
+        if (inventory.Count == 0)
+        {
+            Debug.LogWarning($"SkillInventory on '{name}': no passives in any of {skillSlots.Length} slots; the next scene starts with an empty passive list.", this);
+        }
+        else
+        {
+            Debug.Log($"SkillInventory on '{name}': passing {inventory.Count} passives from {skillSlots.Length} slots to the next scene: {string.Join(", ", names)}.", this);
         }
         CrossSceneStaticInfo.CommanderPassives = inventory;
     }
